UI elements fail silently when something goes wrong. If initialization fails on the first `SetActive(true)`, the call just returns and the element stays hidden, with nothing in the console to say which element failed. If the `IsParent` links in the inspector form a loop, asking for the root page recurses until the stack overflows, and nothing names the elements involved. Both faults should be reported clearly, naming the element and its page. An optional per-element trace of activation, enable, disable, reset and destroy should also be available for debugging page flow.

The job of this base class is to run a small lifecycle. The first `SetActive(true)` runs `StartInit` and then `OnFirstSequence`. Enable and disable events are held back until that first sequence has happened. `GetRootPage` walks the `IsParent` links to find the page an element belongs to. All of it is silent. That is fine while things work, but two failure paths in these lines give no feedback at all.

The first is in `SetActive`. When `IsInitComplete` is false and `StartInit(null)` returns false, the method returns before `gameObject.SetActive(value)`. The comment says this is deliberate: the element stays inactive and the next call retries. From the outside, though, a button that never appears looks exactly like a button nobody activated. Someone debugging has to set breakpoints to learn that init is the cause. The class can tell them itself. This should be a warning that is always on, not hidden behind a switch, because reaching that return is almost always a fault.

The second is `GetRootPage`. Today it is `_IsParent != null ? _IsParent.GetRootPage : IsPageName`, which is plain recursion over links set by hand in the inspector. If A's parent is B and B's parent is A, or an element is dragged onto its own `IsParent` slot, the getter never ends and the result is a stack overflow. In the editor that can take the whole process down, and nothing says which object is to blame. I want to turn the walk into a loop that remembers the elements it has passed. When it meets one again, it logs an error with the element's hierarchy path and the name where the loop closes, then returns the element's own `IsPageName`. For a chain without a loop the loop gives the same answer as the recursion: it follows `_IsParent` until that is null and returns the last element's `IsPageName`. Because Unity's `!= null` treats a destroyed parent as null, a dangling link still ends the walk exactly where it does today. I also update the comment above the walk so it describes the loop case.

For the loop check I considered a hop counter, since it avoids an allocation. But any fixed limit is arbitrary, and a counter cannot say where the loop closes. A `HashSet<UI_Element>` is simple and exact. That needs `using System.Collections.Generic;`. I accept one small allocation per call, because the getter walks only a few levels and is not called every frame as far as I can tell. The error message inside the walk builds its text from the hierarchy path, the closing element's name and the own page name, never from the root page. That keeps it from calling back into the getter it is reporting on.

Besides the two faults, it helps to be able to see the order of events on a single element. `UI_TabControl` calls `SetActive(true)` from its own `OnEnable`, and `UI_Page` toggles `SetActive(false)` and `SetActive(true)` around itself. In that kind of flow it is easy to lose track of when the first sequence ran and why an `OnEnableEvent` never fired. So I add a serialized `_LogLifecycle` bool, false by default, and a protected `LogLifecycle` helper. When the flag is on, it logs the first sequence, each `SetActive` call, reset and destroy. It also logs enable and disable, including the case where the event is held back because `IsFirstSequenced` is still false. Every line goes through one description: the transform path, then `IsPageName` and the root page. Messages from elements with the same name can then be told apart, and each is passed `this` as context so a click in the console selects the object. Adding a new serialized field with a default is compatible with saved scenes and prefabs, which simply load it as false.

An example helps. Take an element at `Canvas/Shop/Panel/Buy` with page None, whose `IsParent` chain ends at an element with page Shop, and whose init fails. Today `SetActive(true)` returns and the console stays empty. Afterwards it shows a warning "[UI_Element] Canvas/Shop/Panel/Buy (page None, root Shop): initialization failed, SetActive(true) ignored until it succeeds". The object still stays inactive, `IsFirstSequenced` is still false, and the next call still retries. For a two-element loop A to B to A, the current code recurses without end. The new walk adds A, moves to B, adds B, moves back to A, fails to add it, logs the error naming A as where the loop closes, and returns A's own page.

Several things must not change. The order inside `SetActive` stays the same: init check, then `OnFirstSequence`, then the flag, then `gameObject.SetActive`. The conditions that guard the enable and disable events are untouched. `OnDestroy` still raises its event before calling `base.OnDestroy()`. The trace calls sit beside the existing logic and never wrap it. `LogLifecycle` checks the flag before adding the element description, so with the flag off the new cost is one bool test per callback, plus building the `SetActive` message string at the call site. The header comment gains a sentence about the reporting so it stays accurate.

There are edge cases. The init warning fires every time `SetActive(true)` is retried, which is noisy if a caller retries each frame. I think that is acceptable, because repeating the warning reflects that the element really is still broken. In `OnDestroy` during scene teardown, parents may already be destroyed. The path walk uses `transform.parent`, and the root walk uses Unity's null check, so both stay safe. A loop is reported each time the getter runs, so a broken setup keeps showing up until it is fixed.

A test should check three things. A self-parented element and a two-element loop each return their own page and log exactly one error per call. A normal three-level chain still returns the top page. A failing `StartInit` leaves the object inactive, logs one warning and does not set `IsFirstSequenced`.

@@ -3,7 +3,10 @@
  * parent chain, and runs initialization and the OnFirstSequence hook the first time
  * SetActive(true) is called. Enable and disable events are raised only after that first
  * activation; reset and destroy events are raised whenever they happen.
+ * A failed initialization and an IsParent chain that loops are reported to the console; a
+ * per-element switch adds a trace of activation, enable, disable, reset and destroy.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace UI_Script
@@ -17,6 +20,10 @@
 
 		[UnityEngine.SerializeField]
 		private UI_Element _IsParent = null;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Writes activation, enable, disable, reset and destroy of this element to the console.")]
+		private bool _LogLifecycle = false;
 
 		[UnityEngine.HideInInspector]
 		public UnityEngine.RectTransform UITransform {
@@ -40,7 +47,19 @@
 			get {
 				// Walks up to the topmost parent: if A has page X and is the parent of B, which is
 				// the parent of C, then C reports X whatever its own page name is.
-				return _IsParent != null ? _IsParent.GetRootPage : IsPageName;
+				// A chain that loops back on itself has no top; the loop is reported and the page
+				// name of this element is returned instead of recursing forever.
+				HashSet<UI_Element> visited = new HashSet<UI_Element>();
+				UI_Element current = this;
+				while(current._IsParent != null) {
+					if(visited.Add(current) == false) {
+						UnityEngine.Debug.LogError("[UI_Element] " + GetHierarchyPath() + ": IsParent chain loops back at "
+							+ current.name + ", using own page " + IsPageName, this);
+						return IsPageName;
+					}
+					current = current._IsParent;
+				}
+				return current.IsPageName;
 			}
 		}
 
@@ -60,18 +79,23 @@
 
 		public virtual void SetActive(bool value) {
 			if(IsFirstSequenced == false && value) {
-				// If initialization fails the object stays inactive, and the first sequence is
-				// tried again on the next call.
+				// If initialization fails the object stays inactive, a warning naming the element
+				// is logged, and the first sequence is tried again on the next call.
 				if(IsInitComplete == false && StartInit(null) == false) {
+					UnityEngine.Debug.LogWarning("[UI_Element] " + DescribeElement()
+						+ ": initialization failed, SetActive(true) ignored until it succeeds", this);
 					return;
 				}
+				LogLifecycle("running first sequence");
 				OnFirstSequence();
 				IsFirstSequenced = true;
 			}
+			LogLifecycle("SetActive(" + value + ")");
 			gameObject.SetActive(value);
 		}
 
 		public virtual void SetReset() {
+			LogLifecycle("reset");
 			if(OnResetEvent != null) {
 				OnResetEvent(gameObject);
 			}
@@ -86,21 +110,44 @@
 		}
 
 		protected virtual void OnEnable() {
+			LogLifecycle(IsFirstSequenced ? "enabled" : "enabled before first sequence, OnEnableEvent not raised");
 			if(OnEnableEvent != null && IsFirstSequenced) {
 				OnEnableEvent(this);
 			}
 		}
 
 		protected virtual void OnDisable() {
+			LogLifecycle(IsFirstSequenced ? "disabled" : "disabled before first sequence, OnDisableEvent not raised");
 			if(OnDisableEvent != null && IsFirstSequenced) {
 				OnDisableEvent(this);
 			}
 		}
 		protected override void OnDestroy() {
+			LogLifecycle("destroyed");
 			if(OnDestroyEvent != null) {
 				OnDestroyEvent(this);
 			}
 			base.OnDestroy();
 		}
+
+		protected void LogLifecycle(string message) {
+			if(_LogLifecycle) {
+				UnityEngine.Debug.Log("[UI_Element] " + DescribeElement() + ": " + message, this);
+			}
+		}
+
+		protected string DescribeElement() {
+			return GetHierarchyPath() + " (page " + IsPageName + ", root " + GetRootPage + ")";
+		}
+
+		private string GetHierarchyPath() {
+			string path = name;
+			UnityEngine.Transform current = transform.parent;
+			while(current != null) {
+				path = current.name + "/" + path;
+				current = current.parent;
+			}
+			return path;
+		}
 	}
 }
